When a sync or query reply cannot be used, the failure text handed to callers is often misleading. A reply with code 200 but no data passes the server's message on as the error, which is usually a success text such as "操作成功". A non-200 reply with a blank message collapses into a generic "response invalid" that hides the code. Callers should get a failure text that says what actually went wrong.

Sync and the shared Get pipeline both reject a parsed envelope when `parsed == null || parsed.code != 200 || parsed.data == null`. They then pick the failure text with the same expression: the server's `message` if it is non-blank, otherwise "同步响应无效" or "查询响应无效". That expression does not consider which of the three conditions failed. When the code is 200 and only the data is missing, the server's message is most likely a success text. That text then goes to `failure`, and the UI shows "success" as an error. When the code is not 200 and the message is blank, the business code does appear in the log line, but the caller only gets the generic text and cannot tell a 500 from a 401.

I want one private generic helper that both sites call with their operation word, "同步" or "查询", and the parsed envelope. It is generic over the envelope's type parameter so that Sync's `EvrenoResultEnvelope<EvrenoExamSyncResponseData>` and Get's `EvrenoResultEnvelope<T>` both fit. Comparing `parsed.data` to null is already legal for an unconstrained T in Get, so it is legal in the helper too. I could patch the two ternaries separately, but they would need the same three branches, and they would drift apart the way they are already duplicated now. The error-body path in `ErrorMessage` is a different situation, a transport or HTTP failure, so I leave it alone.

The helper keeps the current text when `parsed` is null. `TryParseEnvelope` only returns true with a non-null response, so that case is probably unreachable, but the check costs nothing. For a non-200 code it keeps the server's message when there is one. When the message is blank it returns "{operation}失败：业务状态码={code}". For code 200 with null data it returns "{operation}响应缺少数据" and ignores the server's message. The log lines stay unchanged, because they already show the code and the raw response. The comment in Sync about code 200 without data still holds. So does the comment saying "{}" is rejected by the code check. That reply now produces "查询失败：业务状态码=0" instead of "查询响应无效".

Some examples. A query reply of {"code":200,"message":"操作成功","data":null} currently calls `failure("操作成功")` and will call `failure("查询响应缺少数据")`. A sync reply of {"code":500,"message":""} currently yields "同步响应无效" and will yield "同步失败：业务状态码=500". A reply of {"code":401,"message":"机器码无效"} still yields "机器码无效", so genuine server errors keep their wording.

The success path, the transport-failure path and the JSON-parse failure path are not touched. A test should feed `TryParseEnvelope` output for each of those three bodies through both Sync and a query and assert the exact failure strings. It should also check that a 200 reply with data still reaches `success`.

@@ -64,7 +64,7 @@
                 // the HTTP result. A reply with code 200 but no data still counts as a failure.
                 if (parsed == null || parsed.code != 200 || parsed.data == null)
                 {
-                    var message = parsed != null && !string.IsNullOrWhiteSpace(parsed.message) ? parsed.message : "同步响应无效";
+                    var message = BusinessFailureMessage("同步", parsed);
                     EvrenoBankLog.Error("网络同步", $"业务请求失败：状态码={parsed?.code ?? -1}，错误={message}，响应={ResponseText(request)}");
                     failure?.Invoke(message);
                     yield break;
@@ -127,7 +127,7 @@
                 }
                 if (parsed == null || parsed.code != 200 || parsed.data == null)
                 {
-                    var message = parsed != null && !string.IsNullOrWhiteSpace(parsed.message) ? parsed.message : "查询响应无效";
+                    var message = BusinessFailureMessage("查询", parsed);
                     EvrenoBankLog.Error("网络查询", $"业务请求失败：状态码={parsed?.code ?? -1}，错误={message}，响应={ResponseText(request)}");
                     failure?.Invoke(message);
                     yield break;
@@ -135,6 +135,22 @@
                 EvrenoBankLog.Info("网络查询", $"请求成功：响应类型={typeof(T).Name}，状态码={parsed.code}");
                 success?.Invoke(parsed.data);
             }
+        }
+
+        /// <summary>
+        /// Chooses the failure text for a parsed envelope that was rejected. A non-200 code keeps
+        /// the server's message, or names the code when the message is blank. A code of 200 with
+        /// missing data never passes the server's message on, since that text usually reports
+        /// success.
+        /// </summary>
+        private static string BusinessFailureMessage<T>(string operation, EvrenoResultEnvelope<T> parsed)
+        {
+            if (parsed == null) return operation + "响应无效";
+            if (parsed.code != 200)
+            {
+                return !string.IsNullOrWhiteSpace(parsed.message) ? parsed.message : $"{operation}失败：业务状态码={parsed.code}";
+            }
+            return operation + "响应缺少数据";
         }
 
         /// <summary>
